The adapter hands native callers each client's hash code as its handle. Hash codes are not guaranteed to be unique. Two live clients can end up with the same handle, and then every call resolves to whichever one comes last in the list, so DeleteObject may free the wrong client. A client created after a delete could also receive the number that was just freed, so a stale handle would silently reach the new client. Each handle should identify exactly one client. It should not be reused right after DeleteObject, and it must never be 0, because 0 stays the failure value of CreateObject.

Today the handle mechanism rests entirely on `GetHashCode`. CreateObject adds the new ClientEx to a static `List<ClientEx>` and returns `client.GetHashCode()`. HandleToObject walks the whole list under a lock and keeps the last client whose hash code equals the handle. The existing comment already admits the consequence: if several clients share a hash code, the last match in list order is returned. Nothing in these lines prevents two clients from sharing one. Object hash codes are not identities, and whatever ClientEx does with `GetHashCode` is outside this class.

Here is a concrete case. Clients A and B are created in that order and both report 0x1234. The native side holds two handles with the same value, 0x1234. Sign(0x1234, …) meant for A runs on B, because B is the last match. DeleteObject(0x1234) resolves to B and removes B from the list. The caller who believes they freed A now has a handle that still resolves, to A, while the other caller's client is gone. Later Sign calls on that handle run on A, a client its owner believes was freed.

Reuse is the second problem. After DeleteObject removes a client, nothing stops a later client from reporting the same hash code. A native caller that keeps a stale handle by mistake would then drive someone else's session without any error. There is also a smaller wrinkle. CreateObject uses 0 to mean "not created", yet nothing in these lines keeps a hash code from being 0, so a successful creation could look like a failure.

The fix I want is to stop deriving handles from the objects at all. The registry becomes a `Dictionary<Int32, ClientEx>` keyed by a handle the adapter issues itself from a static counter, `lastHandle`. The counter only moves under the lock on the dictionary. Every entry point already takes that same lock through HandleToObject, so the locking scheme stays the same and only the container changes. HandleToObject becomes a `TryGetValue`. It still returns `object`, still returns null for unknown handles, and still swallows exceptions, so its public shape is unchanged.

Handle allocation goes into a small private helper, `AllocateHandle`, which must be called with the lock held. It bumps the counter from `lastHandle + 1`, wraps from `Int32.MaxValue` back to 1, and skips any value that still has a live client. This means 0 and negative numbers are never issued. A freed number is also not handed out again until the counter has gone all the way round, which in practice never happens within a process. The skip loop is bounded so it cannot spin forever. If it somehow finds no free value it returns 0, and CreateObject then returns its usual failure value. With realistic client counts the first candidate is always free.

I considered keeping the list and merely rejecting a new client whose hash code collides with a live one. That would fix the ambiguity among live clients, but not reuse after a delete. It would also still tie handle values to an implementation detail of ClientEx and keep the linear scan. Another option is a `GCHandle` turned into an `IntPtr`, which is what the interop layer suggests. That would not fit the `Int32` handle the whole API and the native side already use, and it would make every entry point deal with pinning and freeing. An adapter-owned counter is the smallest change that gives real identity.

CreateObject keeps its flow. It still compares the type string to "Client" ordinally and still constructs the ClientEx. Inside one lock it then allocates a handle and adds the pair to the dictionary. It returns the handle only when allocation succeeded, and the remaining failure cases still return 0. I merge that into the existing comment about when the result stays 0. The comment about the shared list, and the one saying HandleToObject later matches the hash code, become false, so I rewrite them.

DeleteObject gets simpler. It no longer needs to resolve the object first and compare its type, because the dictionary only holds ClientEx values. A single `clients.Remove(handle)` under the lock says whether anything was removed. The existing `GC.Collect()` call stays but now runs only when a client was actually removed, which the old type check effectively guaranteed too. The old version could also race: it looked the client up in one locked section and removed it in another, so a concurrent DeleteObject in between made the second removal a no-op. Now both steps are one locked operation. Exceptions are still swallowed, as before.

Everything else in the class depends only on HandleToObject. GetError, InitClient, Sign, Sign2, Encrypt and GetResult all call it and then cast with `as ClientEx` or compare the type, and they need no change. Their behaviour for valid and invalid handles stays the same: null leads to false or 0. The header comment at the top of the file describes the hash-code scheme and the shared list, so it has to say that handles are issued by the adapter and kept in a table.

Visible behaviour changes in one way. Handles become small positive integers (1, 2, 3, …) instead of arbitrary hash values. Native callers should treat handles as opaque anyway, and the test helpers do: they only store the value, compare a failed creation with 0, and check that InitClient turns false after DeleteObject. All of that still holds. The first CreateObject("Client") returns 1, and CreateObject with any other type string still returns 0. After DeleteObject(1), InitClient(1) is false, and so are GetResult(1, …) and the other calls.

Running the earlier example under the new scheme, A gets handle 1 and B gets handle 2, whatever their hash codes are. Sign(1, …) reaches A. DeleteObject(1) removes exactly A and leaves B reachable under 2. A third client created afterwards gets 3, not 1, so a stale 1 keeps resolving to nothing. Under the old code, the same sequence with colliding hash codes deleted B.

There are a few edge cases. A handle of 0 or a negative handle passed in from native code simply misses in the dictionary and resolves to null, the same outcome an unknown hash code gave. Static state still lives for the whole process, so `lastHandle` never resets between clients. Since a live client's entry is skipped when the counter wraps, no two live clients can ever share a number even after wrap-around. The lock object is the dictionary instance, which is `readonly` and never replaced, so locking on it stays safe.

A test should pin down that two clients created back to back get different non-zero handles. It should check that deleting one leaves the other usable, for example by running Encrypt and GetResult on the survivor. It should also show that a handle freed by DeleteObject does not resolve again after a new client has been created, meaning InitClient on the old value stays false while the new handle works. The existing cases for an unknown type string returning 0 and for Sign, Sign2 and Encrypt on a live handle should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes a flat, handle-based static API so that native callers can sign and encrypt XML
- * documents. CreateObject("Client") adds a ClientEx to a shared static list and returns its hash
- * code as the handle. Every later entry point resolves that handle with HandleToObject under a
- * lock on the same list. Sign, Sign2 and Encrypt clear the client, parse the XML passed as a
+ * documents. CreateObject("Client") registers a ClientEx in a shared static table under a handle
+ * issued by the adapter itself and returns that handle. Handles are positive, unique among live
+ * clients and not reused right after DeleteObject. Every later entry point resolves the handle
+ * with HandleToObject under a lock on the same table. Sign, Sign2 and Encrypt clear the client,
+ * parse the XML passed as a
  * null-terminated UTF-16 string, call Request or Envelope, and store the resulting OuterXml in
  * ResultXml. On failure they store the exception text in Error and return false, which the caller
  * then reads back through GetResult or GetError before freeing the handle with DeleteObject.
@@ -23,9 +25,15 @@
     {
         #region -- Данные --
         /// <summary>
-        /// Коллекция объектов-клиентов
-        /// </summary>
-        static readonly List<ClientEx> clients = new List<ClientEx>();
+        /// Коллекция объектов-клиентов по их хендлам
+        /// </summary>
+        static readonly Dictionary<Int32, ClientEx> clients = new Dictionary<Int32, ClientEx>();
+
+        /// <summary>
+        /// Последний выданный хендл
+        /// </summary>
+        /// <remarks>Изменяется только под блокировкой clients</remarks>
+        static Int32 lastHandle = 0;
         #endregion -- Данные --
 
         #region -- Подпрограммы --
@@ -36,22 +44,20 @@
         /// <returns>ссылка на объект</returns>
         public static object HandleToObject(Int32 handle)
         {
-            // Stays null when no client matches or when the lookup throws, because the exception
-            // is swallowed.
+            // Stays null when no client is registered under the handle or when the lookup throws,
+            // because the exception is swallowed.
             object obj = null;
 
             try
             {
                 lock (clients)
                 {
-                    // The loop has no break, so if several clients share a hash code, the last
-                    // match in list order is returned.
-                    foreach (ClientEx client in clients)
+                    // Each handle maps to exactly one client, so the lookup cannot pick up a
+                    // different client that happens to share a hash code.
+                    ClientEx client;
+                    if (clients.TryGetValue(handle, out client))
                     {
-                        if (client.GetHashCode() == handle)
-                        {
-                            obj = client;
-                        }
+                        obj = client;
                     }
                 }
             }
@@ -60,6 +66,29 @@
             }
 
             return obj; // возвращаем ссылку на объект
+        }
+
+        /// <summary>
+        /// Выдает новый хендл, не занятый ни одним живым клиентом
+        /// </summary>
+        /// <returns>хендл или 0, если свободных хендлов нет</returns>
+        static Int32 AllocateHandle()
+        {
+            // Must be called under the lock on clients. Handles count up from 1 and wrap back to 1
+            // after Int32.MaxValue, so 0 (the failure value of CreateObject) and negative values
+            // are never issued, and a freed handle is not handed out again until the counter has
+            // gone all the way round.
+            for (Int32 attempt = 0; attempt < Int32.MaxValue; attempt++)
+            {
+                lastHandle = (lastHandle == Int32.MaxValue) ? 1 : lastHandle + 1;
+
+                if (!clients.ContainsKey(lastHandle))
+                {
+                    return lastHandle;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -71,7 +100,7 @@
             char* pTypeObj)
         {
             // Stays 0 when the type string is not exactly "Client" (ordinal, case-sensitive
-            // comparison) or when construction throws.
+            // comparison), when construction throws or when no free handle is left.
             Int32 handle = 0;
 
             // определяем тип создаваемого объекта
@@ -86,12 +115,18 @@
                     ClientEx client = new ClientEx();
                     if (client != null)
                     {
-                        // The list is static state shared by every entry point, so each access
-                        // takes the same lock.
-                        lock (clients) clients.Add(client);
-
-                        // HandleToObject later matches this hash code to find the client again.
-                        handle = client.GetHashCode();
+                        // The table and the handle counter are static state shared by every entry
+                        // point, so the handle is issued and registered under the same lock.
+                        lock (clients)
+                        {
+                            Int32 newHandle = AllocateHandle();
+                            if (newHandle != 0)
+                            {
+                                // HandleToObject later looks the client up by this handle.
+                                clients.Add(newHandle, client);
+                                handle = newHandle;
+                            }
+                        }
                     }
                 }
             }
@@ -108,24 +143,22 @@
         /// <param name="handle">хендл объекта</param>
         public static void DeleteObject(Int32 handle)
         {
-            object obj = HandleToObject(handle);
-            if (obj != null)
-            {
-                try
-                {
-                    if (obj.GetType() == typeof(ClientEx))
-                    {
-                        // After removal the handle no longer resolves, so later calls with it
-                        // return false or 0.
-                        lock (clients) clients.Remove(obj as ClientEx);
-
-                        // сборка мусора
-                        GC.Collect();
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
+            try
+            {
+                bool removed;
+
+                // After removal the handle no longer resolves, so later calls with it return false
+                // or 0; the same number is not issued again before the handle counter wraps.
+                lock (clients) removed = clients.Remove(handle);
+
+                if (removed)
+                {
+                    // сборка мусора
+                    GC.Collect();
+                }
+            }
+            catch (System.Exception)
+            {
             }
         }
 
